A sleigh mesh whose pivot is not on the ground under the runners can only be fixed today by re-exporting it from the modelling tool. The loader notices the problem and warns that the bottom sits at the wrong height, but the anchors file offers no way to correct it. Authors should be able to give an optional pivot offset in the anchors file. It should move the mesh and the points and collider boxes authored against it, before the scale is applied. Files without an offset must load exactly as they do now.

Load builds the model's bounds from m.Mesh.bounds multiplied by m.Scale. It then warns when the scaled bottom is below -0.05 or above 0.1. The anchors file can set a scale, named points and collider boxes, but nothing can shift the geometry. A mesh exported with its pivot at the centre, or with the runners 0.3 above the origin, keeps floating or sinking. The author is left with a warning they cannot act on without going back to the modelling tool.

I want an "offset": [x, y, z] entry in the anchors file, in the same raw mesh units as the points. Points and boxes are multiplied by m.Scale in Load, so they are clearly authored in raw mesh units. That is the space an author measures the mistake in. The offset therefore applies before scaling, and it moves the mesh together with everything authored against it. If only the mesh moved, the seats would drift off the model.

I could apply the offset through the visual child's localPosition in AttachBody. That needs somewhere on the model to carry it, and the model type is defined elsewhere. Instead I move the vertices once in Load and call RecalculateBounds. The bounds then come out right without further work, the bottom-height check and FillDefaults see the corrected bounds, and AttachBody needs no change. The mesh is already read as readable, since m.Mesh.triangles is read. It is also loaded per def under d.Prefab + "_sleighmesh", so it is probably not shared, and changing it in place is safe.

To get the value out, ParseAnchors returns the offset, or zero when there is none, instead of void. Existing calls that ignore the result still compile. Load keeps it in a local that starts at zero, and both the loose and embedded branches assign it. If loading throws, the catch starts a fresh model and the placeholder path runs. That path never reads the offset. Only the user branch applies it.

Parsing needs care because PointRx matches any quoted key followed by a three-number array. Left alone, "offset" would also land in m.Points as an anchor. I therefore skip "offset" next to "center" and "size" after lower-casing. Keys are lower-cased before that check, so I make the offset regex case-insensitive. Otherwise "Offset" would be neither a point nor an offset. As with "scale", only the first match counts. The offset rides on the Vec pattern, so a "+1" or ".5" component makes the entry not match and no offset applies.

Take a mesh spanning y 0.3 to 1.3 raw, with scale 1 and a seat_driver at [0, 0.9, 0.5]. Today the bounds bottom is 0.3, the warning fires, and the seat stays at 0.9. With "offset": [0, -0.3, 0], the vertices drop by 0.3 and the bottom becomes 0. The warning does not fire and the seat sits at [0, 0.6, 0.5]. With an anchors scale of 2 and a def scale of 1, the seat becomes (0.9 - 0.3) * 2 = 1.2, and the bounds run from 0 to 2. The shift happens in raw units before the scale.

Box centres shift by the offset but sizes do not, since a translation does not change extents. The defaults FillDefaults derives later come from the already shifted and scaled bounds, so they need nothing extra. A zero or absent offset skips the whole step. Meshes and boxes then come out exactly as today; with an absent offset so do points and the log line from ParseAnchors, while an explicit zero offset no longer becomes a point. The header comment and the ParseAnchors summary currently describe only scale, points and boxes, so they have to mention the offset. The comment on rebuilding bounds from the raw mesh should say those bounds already include the shift.

A test should check that ParseAnchors on text with "Offset": [0, -0.3, 0] returns that vector. It should also check that no "offset" point appears and that the scale and boxes parse as before. With no offset key, the result should be zero. Through Load, the seat example should land at 0.6 and 1.2 for scales 1 and 2.

@@ -2,8 +2,9 @@
  * Builds a SleighModel for a SleighDef. Load tries a loose .ymsh.gz in the Sleighs folder, then an
  * embedded one, and otherwise falls back to fixed placeholder bounds and the def's placeholder
  * anchors. A loaded mesh brings its textures and an optional anchors file, which ParseAnchors
- * reads with regular expressions, not a JSON parser, into a scale, named points and collider
- * boxes. Load multiplies that scale by the def's, scales bounds, points and boxes by the result,
+ * reads with regular expressions, not a JSON parser, into a scale, an optional offset, named points
+ * and collider boxes. Load shifts mesh, points and box centres by the offset, multiplies that scale
+ * by the def's, scales bounds, points and boxes by the result,
  * and FillDefaults then adds missing seat, chest, hitch and runner points from the scaled bounds.
  * AttachBody later hangs the mesh under a piece prefab as a collider-less child scaled by the same
  * factor.
@@ -73,10 +74,17 @@
         private static readonly Regex BoxRx = new Regex("\"(collider_[A-Za-z0-9_]*)\"\\s*:\\s*\\{\\s*\"center\"\\s*:\\s*" + Vec
             + "\\s*,\\s*\"size\"\\s*:\\s*" + Vec + "\\s*\\}", RegexOptions.IgnoreCase);
         private static readonly Regex ScaleRx = new Regex("\"scale\"\\s*:\\s*" + Num);
+        /// <summary>
+        /// A pivot correction in raw mesh units; any case, since ParseAnchors compares point keys
+        /// lower-cased and must skip the same key it reads here.
+        /// </summary>
+        private static readonly Regex OffsetRx = new Regex("\"offset\"\\s*:\\s*" + Vec, RegexOptions.IgnoreCase);
 
         public static SleighModel Load(SleighDef d)
         {
             var m = new SleighModel();
+            // Pivot correction from the anchors file, in raw mesh units; zero when absent.
+            Vector3 offset = Vector3.zero;
             try
             {
                 string dir = LooseDir;
@@ -91,8 +99,8 @@
                     m.Normal = LooseTexture(dir, d.Model + "_normal", true);
                     string anchors = Path.Combine(dir, d.Model + ".anchors.json");
                     // Without an anchors file, scale, points and boxes stay as the new SleighModel
-                    // had them; FillDefaults later supplies the points.
-                    if (File.Exists(anchors)) ParseAnchors(File.ReadAllText(anchors), m, anchors);
+                    // had them and there is no offset; FillDefaults later supplies the points.
+                    if (File.Exists(anchors)) offset = ParseAnchors(File.ReadAllText(anchors), m, anchors);
                     m.IsUser = true;
                     m.Source = looseMesh;
                 }
@@ -102,7 +110,7 @@
                     m.Albedo = EmbeddedTexture(d.Model + "_albedo", false);
                     m.Normal = EmbeddedTexture(d.Model + "_normal", true);
                     if (EmbeddedAssets.Exists(d.Model + ".anchors.json"))
-                        ParseAnchors(EmbeddedAssets.ReadText(d.Model + ".anchors.json"), m, d.Model + ".anchors.json");
+                        offset = ParseAnchors(EmbeddedAssets.ReadText(d.Model + ".anchors.json"), m, d.Model + ".anchors.json");
                     // IsUser marks a real mesh for the embedded copy as well; only the placeholder
                     // path below sets it false.
                     m.IsUser = true;
@@ -129,10 +137,24 @@
                 if (tris > 20000)
                     Logger.LogWarning(string.Format("Yuletide: {0} has {1} triangles (aim for 20000 or fewer)", d.Model, tris));
 
+                // The anchors' offset moves the mesh and everything authored against it, before
+                // scaling: an offset of [0, -0.3, 0] puts a bottom at y 0.3 on the ground.
+                if (offset != Vector3.zero)
+                {
+                    Vector3[] verts = m.Mesh.vertices;
+                    for (int i = 0; i < verts.Length; i++) verts[i] += offset;
+                    m.Mesh.vertices = verts;
+                    m.Mesh.RecalculateBounds();
+                    foreach (string k in m.Points.Keys.ToList()) m.Points[k] = m.Points[k] + offset;
+                    // A translation leaves sizes alone; only the centres move.
+                    foreach (var box in m.Boxes) box.Center = box.Center + offset;
+                }
+
                 // per-sleigh scale, applied to the bounds and the anchors
                 m.Scale *= d.Scale;
                 // m.Scale now combines the anchors' scale with the def's: 2 and 0.5 give 1. Bounds
-                // are rebuilt from the raw mesh bounds, so a mesh 2 long at scale 1.5 spans 3.
+                // are rebuilt from the mesh bounds, which already include any offset, so a mesh 2
+                // long at scale 1.5 spans 3.
                 Bounds raw = m.Mesh.bounds;
                 m.Bounds = new Bounds(raw.center * m.Scale, raw.size * m.Scale);
                 // Keys are copied with ToList so the dictionary can be written while looping over
@@ -205,14 +227,19 @@
         /// Reads the anchors json into scale, points and collider boxes.
         /// Anchors look like {"name": [x, y, z]}; one object per collider
         /// ({collider_driver_seat: {"center":[x,y,z], "size":[x,y,z]}}).
-        /// Point names are stored in lower case.
-        /// </summary>
-        internal static void ParseAnchors(string text, SleighModel m, string where)
+        /// Point names are stored in lower case. An optional "offset": [x, y, z] in raw
+        /// mesh units is returned, not stored; it is zero when the text has none.
+        /// </summary>
+        internal static Vector3 ParseAnchors(string text, SleighModel m, string where)
         {
             // Only the first "scale" counts and is floored at 0.01, so 0 or -3 become 0.01;
             // without one, Scale keeps its current value.
             Match ms = ScaleRx.Match(text);
             if (ms.Success) m.Scale = Mathf.Max(0.01f, F(ms.Groups[1]));
+            // Only the first "offset" counts too; without one the mesh stays where it was authored.
+            Vector3 offset = Vector3.zero;
+            Match mo = OffsetRx.Match(text);
+            if (mo.Success) offset = new Vector3(F(mo.Groups[1]), F(mo.Groups[2]), F(mo.Groups[3]));
             foreach (Match mb in BoxRx.Matches(text))
             {
                 // Sizes are made positive, so [-1, 2, -3] becomes [1, 2, 3]; centres keep their
@@ -229,10 +256,11 @@
                 // Lower-casing merges keys across case, so "Seat_Driver" and "seat_driver" share
                 // one entry and the later match wins.
                 string key = mp.Groups[1].Value.ToLowerInvariant();
-                if (key == "center" || key == "size") continue; // box internals, not points
+                if (key == "center" || key == "size" || key == "offset") continue; // box internals and the offset, not points
                 m.Points[key] = new Vector3(F(mp.Groups[2]), F(mp.Groups[3]), F(mp.Groups[4]));
             }
             Logger.LogInfo(string.Format("Yuletide: {0}: {1} anchors, {2} colliders", where, m.Points.Count, m.Boxes.Count));
+            return offset;
         }
 
         /// <summary>Missing seat/runner/hitch points get sane defaults from the mesh bounds.</summary>
